The credits text offers no way to open a deliberate gap between two groups of entries. A blank line is read as spacing, but the page leaves no room for it, so sections run together at the same distance as ordinary rows. Whoever writes the credits should be able to put [spacing] on its own line for a standard gap of 40 units, or [spacing=60] to choose the size. Blank lines must keep collapsing as they do now, so existing credits look the same. A spacing tag that cannot be understood should still be reported and shown like any other unknown tag.

The credits page already has the idea of spacing, but nothing comes of it. An empty line is turned into an entry of category Spacing, and when the page is composed that category gets no prefab. The comment there says outright that it creates no object and leaves fYSpacer unchanged. The running offset only moves inside the branch that has a prefab, by the label's height plus iSpacer. So an entry whose name promises space contributes none.

Two rows with 30-unit labels show it. With the lines "Art", an empty line and "Code", "Art" sits at 0 and the offset moves to -50, since iSpacer is 20. The empty line changes nothing, and "Code" lands at -50, exactly where it would be without the empty line. The author can add as many empty lines as they like and the distance never grows.

The obvious fix is to make the empty line itself take up room. I decide against it. Credits text probably contains empty lines that were written while they had no effect, and giving them height would move everything below them. I also know that a test checks this page by collecting each row's text, vertical position and scale, so positions are something the program relies on. An explicit request for space is safer than a new meaning for lines that already exist.

Bracket tags are how this format already expresses intent, so a spacing tag fits without inventing a second mechanism. Today a line such as "[spacing=60]" reaches the last branch of the tag handling: it is logged as an unknown credits category and kept as a Name entry with the whole line as its text. Nobody can be using it usefully, because it would print the raw tag on the page. That makes it free to take over. The plain form "[spacing]" covers the common case, and the form with a number covers the rest.

The size has to travel from parsing to composing, and CreditsData is what carries a line between the two. I add m_iGap there, with a three-argument constructor that chains to the existing one. The two-argument constructor keeps its signature and leaves the gap at zero, so any code that builds entries that way still compiles and behaves as before. Packing the number into m_text would need no new member, but it would make a label's text mean something else for one category, and the composing code would have to parse it again.

The standard size lives in a new protected field, iTagSpacer, next to iSpacer and set to 40. Reusing iSpacer would tie two different decisions together: one is the normal distance under every label, the other is the extra distance between groups. The gap is added on top of the usual step, not in place of it, because the label above has already moved the offset by its height plus iSpacer before the spacing entry is reached.

Reading the tag goes into a small method, TryReadSpacing, which returns whether the line is a valid spacing tag and hands back the size. Using its result as the condition of the new branch keeps the error path in one place. When it returns false, the line falls through to the existing unknown-tag branch, which logs it and keeps it as a Name entry. A typo such as "[spacing=big]" therefore stays just as noticeable as it is now, instead of silently becoming a gap of some default size.

I want the accepted forms to be narrow. The line is trimmed first, so a stray trailing space does no harm. After that it must be exactly "[spacing]", or start with "[spacing=" and end with a closing bracket with a whole number between. "[spacing=]" fails because an empty string is not a number, and a value too large for an int fails in int.TryParse. A negative number is refused as well, since it would pull later rows up over earlier ones. "[spacing=40]Team" is refused too, because accepting it would quietly drop the word after the tag.

The local iGap needs some care. The other parsing locals are assigned in every branch, but only the spacing branch has a reason to set this one. If it kept its value across lines, an empty line after "[spacing=60]" would inherit 60 and stop collapsing. Declaring it inside the loop with a value of zero rules that out, and it makes the difference between an empty line and a tagged one plain: both are Spacing, but only the tagged one carries a size.

In composing, the new branch sits beside the prefab branch and subtracts m_iGap for Spacing entries only. With "Art", "[spacing=60]" and "Code" at 30 units each, the present code puts "Art" at 0, a label reading "[spacing=60]" at -50 and "Code" at -100, and logs an error. The new code puts "Art" at 0 and "Code" at -110, with no label between them and nothing logged. With plain "[spacing]" the second row lands at -90.

A gap at the very start or end of the text deserves a thought. At the start, it lowers the first label, and at the end it moves an offset that no later label uses. Since a gap creates no object, the scroll view probably measures only the labels, so such gaps are likely to have little visible effect. I leave that alone, because the purpose is separation between groups. A spacing entry still takes its own frame, as the yield comes after both branches.

A test should pin the positions for the tag with and without a number, and check that no row is created for either. It should also run an empty line directly after a numbered tag, to show that the size does not leak and that empty lines still add nothing. Finally, "[spacing=big]", "[spacing=-5]" and "[spacing=40]Team" should each still appear as a row with the full line as its text. The comments about Spacing and about unknown tags need to say the same thing as the code, so I bring them in line.

@@ -34,10 +34,22 @@
 
     public string m_text;
 
+    /// <summary>
+    /// Extra vertical space in local units. Only Spacing entries use it, and it is zero for those
+    /// that come from a blank line.
+    /// </summary>
+    public int m_iGap;
+
     public CreditsData(CreditsData.Category category, string text)
     {
         m_text = text;
         m_category = category;
+    }
+
+    public CreditsData(CreditsData.Category category, string text, int gap)
+        : this(category, text)
+    {
+        m_iGap = gap;
     }
 }
 
@@ -62,6 +74,11 @@
     /// Vertical gap in local units, added below each label's height when stacking entries.
     /// </summary>
     protected int iSpacer = 20;
+
+    /// <summary>
+    /// Extra gap in local units opened by a "[spacing]" line that does not give its own size.
+    /// </summary>
+    protected int iTagSpacer = 40;
 
     /// <summary>
     /// Rebuilt empty on every StartScene call, so entries from an earlier run are not kept.
@@ -98,7 +115,11 @@
                 // Strips carriage returns so text with CRLF line endings splits into the same
                 // lines, and so a blank CRLF line counts as empty.
                 kLineString = kLineString.Replace("\r", string.Empty);
-                // A blank line becomes a Spacing entry with empty text.
+                // Starts at zero for every line, so the size of one spacing tag never carries over
+                // to a later entry.
+                int iGap = 0;
+                // A blank line becomes a Spacing entry with empty text and no gap, so it takes up
+                // no room on the page. Only a spacing tag opens one.
                 if (Extensions.get_length(kLineString) == 0)
                 {
                     CatEnum = CreditsData.Category.Spacing;
@@ -124,10 +145,15 @@
                         CatEnum = CreditsData.Category.Title;
                         kDataText = kLineString.Substring(7, Extensions.get_length(kLineString) - 7);
                     }
+                    else if (TryReadSpacing(kLineString, out iGap))
+                    {
+                        CatEnum = CreditsData.Category.Spacing;
+                        kDataText = string.Empty;
+                    }
                     else
                     {
-                        // An unrecognised bracket tag is logged and kept as a Name entry, with the
-                        // whole line, tag included, as its text.
+                        // An unrecognised bracket tag, or a malformed spacing tag, is logged and
+                        // kept as a Name entry, with the whole line, tag included, as its text.
                         Debug.LogError(RuntimeServices.op_Addition("Unknown credits category: ", kLineString));
                         CatEnum = CreditsData.Category.Name;
                         kDataText = kLineString;
@@ -139,11 +165,40 @@
                     kDataText = kLineString;
                 }
 
-                m_data.Add(new CreditsData(CatEnum, kDataText));
+                m_data.Add(new CreditsData(CatEnum, kDataText, iGap));
             }
         }
 
         StartCoroutine(ComposeList());
+    }
+
+    /// <summary>
+    /// Reads a spacing tag that stands alone on its line. "[spacing]" gives iTagSpacer, and
+    /// "[spacing=60]" gives 60. Returns false, with a gap of zero, for anything else, including a
+    /// negative size or text after the tag.
+    /// </summary>
+    protected bool TryReadSpacing(string line, out int gap)
+    {
+        gap = 0;
+        string kTag = line.Trim();
+        if (kTag == "[spacing]")
+        {
+            gap = iTagSpacer;
+            return true;
+        }
+
+        const string kPrefix = "[spacing=";
+        if (!kTag.StartsWith(kPrefix, StringComparison.Ordinal) || !kTag.EndsWith("]", StringComparison.Ordinal))
+            return false;
+
+        // What is left between the prefix and the closing bracket must be a whole number.
+        string kSize = kTag.Substring(kPrefix.Length, kTag.Length - kPrefix.Length - 1);
+        int iSize;
+        if (!int.TryParse(kSize, out iSize) || iSize < 0)
+            return false;
+
+        gap = iSize;
+        return true;
     }
 
     /// <summary>
@@ -159,7 +214,8 @@
             Transform kPrefab = kHeader1;
             {
                 // Header1 and Header2 use their own prefabs, while Name and Title share kText.
-                // Spacing gets no prefab, so it creates no object and leaves fYSpacer unchanged.
+                // Spacing gets no prefab, so it creates no object and only moves fYSpacer by its
+                // own gap, further down.
                 CreditsData.Category CatEnum = kData.m_category;
                 if (CatEnum == CreditsData.Category.Header1)
                     kPrefab = kHeader1;
@@ -189,6 +245,12 @@
                 // height plus iSpacer. With a 30-unit label, the next one starts 50 units lower.
                 fYSpacer -= kLabel.height + iSpacer;
             }
+            else if (kData.m_category == CreditsData.Category.Spacing)
+            {
+                // Comes on top of the iSpacer already left under the label above. A blank line has
+                // a gap of zero and so moves nothing.
+                fYSpacer -= kData.m_iGap;
+            }
 
             yield return null;
         }
